Continuing a run after the game-over screen (through Show_Bonus) does not really bring the run back. Only the ended flag is cleared. The game-over panel stays on screen, the on-screen control buttons stay hidden, and a second failure in the same continued run is not counted toward the failure tally. The HUD's "Best Score" also keeps showing the value read at scene start, even after this run has just saved a higher one. After a continue, the screen should look and behave like normal play, and the best score shown and compared should match what was saved.

When a run ends, call_game_end hides gui_buttons, sets game_end and does the scoring. From then on, every OnGUI pass goes into the game_end branch. That branch calls gameOverPanel.SetActive(true) and, the first time only, bumps the "FailedTime" count in PlayerPrefs, using HeyzapCheck as the once-only latch. Show_Bonus is the way back into play: it clears game_end so Update and the HUD run again and a later ending can be scored. Today it does nothing else, apart from a print.

That leaves three things in the ended state. OnGUI only ever switches gameOverPanel on and never off, so the panel stays up over the HUD. gui_buttons was switched off by call_game_end and nothing in Show_Bonus switches it back, so the player has the HUD but none of the on-screen buttons. HeyzapCheck stays true, so when the continued run fails again, the game_end branch skips the FailedTime bump. That second failure is silently lost from the tally, which counts 1, 2, 3 and then wraps to 0.

A related staleness sits in call_game_end. When the score beats highest_score, the new value goes to PlayerPrefs, but the in-memory highest_score, read once in Start, is left as it was. During a continued run, the HUD label "Best Score : " + highest_score therefore shows the old best. The next ending also compares against that old figure. For example, with a saved best of 1000 and a first ending at 3000, PlayerPrefs gets 3000 but the field stays 1000, so the continued run displays "Best Score : 1000". Once the field is updated alongside the save, it displays 3000. If the continued run then ends still at 3000, today's code writes 3000 again because 3000 > 1000. With the field kept in step, the comparison 3000 > 3000 fails and nothing is rewritten. Both give the same stored result, but the displayed value is now correct.

For the failure tally, take FailedTime at 0 before the run. The first ending makes it 1. After a continue and a second ending, today it stays at 1. With HeyzapCheck cleared in Show_Bonus it becomes 2, and the existing wrap-to-0 above 3 still applies unchanged. The doc comment on HeyzapCheck currently says it counts a failure once per enable. I have to correct it to once per ending, cleared by OnEnable and Show_Bonus.

I considered making OnGUI switch gameOverPanel off whenever game_end is false. That would run SetActive every frame in the playing branch and would also touch the pause path, which has its own panel. Undoing the ended state in Show_Bonus keeps the fix at the one place where the state actually changes. It mirrors how resume undoes the pause by switching pausePanel off and gui_buttons back on. For the same reason I leave Update alone: once game_end is false it refreshes the stats and eases the banners again on its own.

For edge cases, Show_Bonus might be reached after Game_Over, which sets game_end without hiding gui_buttons. Switching the buttons on again is then harmless. Some hosts probably build the HUD in code without wiring gameOverPanel, so I guard that reference, and gui_buttons too, with a null check, in the same way ads_obj is already guarded. That way a Show_Bonus call that works today cannot start throwing. Show_Bonus does not touch Time.timeScale or audio, and nothing in call_game_end changed them, so there is nothing to restore there.

The comment above game_end = false in Show_Bonus has to grow to say what else is reset. The new assignment in call_game_end gets a short note on why the field is updated. Nothing changes for callers of call_game_end: the PlayerPrefs key, the cash parts, Game_Cash and the achievement thresholds stay as they are.

A test should end a run, call Show_Bonus and check that gameOverPanel is inactive and gui_buttons is active. It should confirm that a second ending raises FailedTime by one more, and that after a first ending above the stored best, the HUD's best value equals that score.

@@ -149,7 +149,8 @@
 	public bool Add_Check = true;
 	/// <summary>
 	/// Makes the game-over branch of OnGUI, which runs many times while the run is over, count a
-	/// failure only once per enable.
+	/// failure only once per ending. OnEnable clears it, and so does Show_Bonus when a run is
+	/// continued, so a later failure in the same run is counted again.
 	/// </summary>
 	bool HeyzapCheck=false;
 
@@ -434,6 +435,9 @@
 
 			if (score > highest_score) {
 				PlayerPrefs.SetInt ("highest_score", score);
+				// Keeps the HUD's best score and the next comparison in step with what was just
+				// saved, since a run continued through Show_Bonus is shown and scored again.
+				highest_score = score;
 			}
 			
 			distance_travelled = (int)player_script.total_distance;
@@ -470,8 +474,17 @@
 	public void Show_Bonus()
 	{
 		// Clearing game_end lets Update and the HUD run again, and lets call_game_end score
-		// another ending.
+		// another ending. The game-over panel that OnGUI switched on is hidden again, the buttons
+		// that call_game_end hid come back, and HeyzapCheck is cleared so the next failure is
+		// counted.
 		game_end = false;
+		if (gameOverPanel != null) {
+			gameOverPanel.SetActive (false);
+		}
+		if (gui_buttons != null) {
+			gui_buttons.SetActive (true);
+		}
+		HeyzapCheck = false;
 		print ("CAlled");
 	}
 
